The package search and apply code in `DataPackagingService` repeats itself in ways that make it harder to change safely. Both proxy searches carry their own copy of the same walk over known packages. The production order update decides twice what a delete means. The entity routing re-reads the change's type in every branch, leaves a local unused, and handles produced units in two distant places. Please simplify this so each decision is made once. Matching rules, lazy results, package contents and return values must all stay as they are today.

The two search methods share a skeleton. `FindMatchingPackageEntities` and `FindPackageEntitiesContainingEntity` each call `GetKnownPackageProxies`, loop over the result, test one item and `yield return` it when the test passes. Only the test differs: one compares the producing unit and the interval, the other unpacks the package and asks `PackageContainsEntity`. If the walk ever has to change, someone has to remember to change it in both methods, and nothing in the code says so.

The cure I prefer is a single private iterator that takes the test as a `Func<dynamic, bool>` and yields the proxies that pass. Each search then becomes only its condition. I call it `FilterKnownPackageProxies`, because that is all it does, and it sits right after the two methods that use it.

The obvious alternative is LINQ's `Where` directly on the known proxies. I hold back for two reasons. It leans on the exact type `GetKnownPackageProxies` returns, since extension methods do not bind on a `dynamic` receiver, while a `foreach` with a `dynamic` loop variable accepts any enumerable. It would also call `GetKnownPackageProxies` as soon as the search method is called, whereas today that call waits for enumeration because both methods are iterators.

That laziness is the detail I most want to keep. Once the search methods simply return the helper's result, they stop being iterators themselves, but the helper is one, so its body does not start until the first `MoveNext`. The proxy list is still fetched once per enumeration, and a caller that stops early still avoids testing the remaining proxies. This matters most for the containment search, where each test may load a package. Some callers loop over the results directly and one copies them into a `List<object>`; both uses work with the same `IEnumerable<dynamic>` return type.

The interval condition moves over with its operands in the same order. Take a proxy for the right producing unit covering 08:00 to 10:00. For a request from 10:00 to 12:00, the present code evaluates 10:00 < 10:00, gets false and skips the proxy; the new lambda evaluates the same comparison and also skips it. For a request from 09:00 to 11:00, 09:00 < 10:00 and 11:00 > 08:00 both hold, so the proxy comes back either way. The null test on `ProducingUnit` still comes first, so a proxy without one is rejected before its `ID` is read. The comment explaining the strict bounds is worth keeping next to the condition.

The containment test needs a local for the unpacked package, so its lambda has a statement body. A null package gives false and the proxy is passed over, as it is now. I keep the explicit `DataPackage` type on that local: `GetUnpackedPackage` is called with a `dynamic` argument, so without the type the result would be `dynamic` too and the later call to `PackageContainsEntity` would bind at run time for no benefit.

`GetUnpackedPackage` has a smaller oddity of the same family. Its parameter is already `dynamic`, yet it copies it into a second `dynamic` local named `proxy` just to read `ID`, then goes back to `packageProxy` for the load. Two names for one object make the reader check whether they can differ. Reading `packageProxy.ID` directly gives the same run-time binding and the same cache lookup.

In `ApplyProductionOrderToPackage` the delete flag is consulted twice for the same value. `updatedOrder` starts as null and is filled only when the change is not a delete, and then the loop picks between null and `updatedOrder` by looking at `isDelete` again. On a delete `updatedOrder` is already null, so the second choice can never produce anything different. I decide it once, when the variable is initialised, and the loop just assigns it.

Worked through with a package whose two work times both reference order A: on a delete for A, the present lines leave `updatedOrder` null and assign null twice; the new lines assign `updatedOrder`, which is null, twice. On an update for A, both forms deserialize once before the loop and put that one instance on both work times. On a change for some order B that neither work time references, neither form assigns anything and `updated` stays false. The conditional expression evaluates only the chosen arm, so a delete still never touches the serialized text, which may well be empty in that case.

The routing method, `ApplyEntityToPackage`, is the most repetitive part. It stores `change.EntityTypeID` in `entityTypeId` and then never uses the local, spelling out the property in every comparison instead. Every branch also returns, so the `else` in front of each `if` carries no meaning. Using the local and letting each condition stand on its own keeps the same decisions with less to read. The same method sends `RSCompressedWorkTimeCycle` and `RSCompressedProducingUnitWorkTimeProducedUnit` to one identical call of `ApplyNestedProducedUnitChange`, with several unrelated branches in between and a comment pointing from one to the other. One condition covering both says it outright, just as the work time branch already does for its three types.

Joining those two means the work-time cycle test now comes after the scrap, rework and work time tests. That is harmless as long as the entity type identifiers are distinct, which they almost certainly are, since their whole purpose is to tell types apart. For a work-time cycle change, the present code matches at the fifth branch and calls the produced-unit handler with false; the new code falls through to the combined condition near the end and makes the same call. An unknown type still reaches the final `return false`.

I consider going further and replacing the chain with a dictionary from type to handler, and decide against it. A table makes each handler a delegate with one common signature, so most entries would ignore the change they are given and only production data would use its instance ID. It would also turn a mistakenly repeated identifier into a failure during type initialisation. A `switch` with constant cases does not fit either, because these identifiers are compared as `Guid` values, which cannot be constants.

I also look at folding the repeated `ApplyListChange(..., () => Deserialize<T>(serializedEntity))` into a generic wrapper. That wrapper would have to restate whatever constraints `ApplyListChange` and `Deserialize` put on their type parameters, tying it to them for a saving of a few characters per branch. The lambda also shows that deserialization is left to `ApplyListChange`, so I leave those calls alone.

Tests should pin the behaviour that could slip quietly. For the searches: touching intervals do not match, overlapping ones do, a proxy with no producing unit is skipped, and the proxy list is not requested until the result is enumerated. For orders: a delete clears the reference without deserializing, and an update shares one instance across work times. For routing: a work-time cycle and a produced unit reach the same handler, and an unrecognised type returns false with the package untouched.

@@ -23,23 +23,14 @@
         /// </summary>
         private IEnumerable<dynamic> FindMatchingPackageEntities(Guid producingUnitId, DateTime intervalStart, DateTime intervalEnd)
         {
-            var knownPackages = GetKnownPackageProxies();
-
-            foreach (var item in knownPackages)
-            {
-                dynamic packageEntity = item;
-                // Proxies without a producing unit are skipped before their ID is read. The
-                // overlap test is strict: a package from 08:00 to 10:00 fails a request for 10:00
-                // to 12:00, because 10:00 < 10:00 is false, so intervals that only touch do not
-                // match.
-                if (packageEntity.ProducingUnit != null &&
-                    packageEntity.ProducingUnit.ID == producingUnitId &&
-                    intervalStart < packageEntity.IntervalEnd &&
-                    intervalEnd > packageEntity.IntervalStart)
-                {
-                    yield return item;
-                }
-            }
+            // Proxies without a producing unit are skipped before their ID is read. The overlap
+            // test is strict: a package from 08:00 to 10:00 fails a request for 10:00 to 12:00,
+            // because 10:00 < 10:00 is false, so intervals that only touch do not match.
+            return FilterKnownPackageProxies(packageProxy =>
+                packageProxy.ProducingUnit != null &&
+                packageProxy.ProducingUnit.ID == producingUnitId &&
+                intervalStart < packageProxy.IntervalEnd &&
+                intervalEnd > packageProxy.IntervalStart);
         }
 
         /// <summary>
@@ -48,15 +39,24 @@
         /// </summary>
         private IEnumerable<dynamic> FindPackageEntitiesContainingEntity(Guid compressedEntityTypeId, Guid entityInstanceId)
         {
-            var knownPackages = GetKnownPackageProxies();
+            return FilterKnownPackageProxies(packageProxy =>
+            {
+                DataPackage package = GetUnpackedPackage(packageProxy);
+                return package != null && PackageContainsEntity(package, compressedEntityTypeId, entityInstanceId);
+            });
+        }
 
-            foreach (var item in knownPackages)
+        /// <summary>
+        /// The walk over the known proxies that both searches share. It is an iterator, so the
+        /// proxies are neither fetched nor tested until the caller enumerates.
+        /// </summary>
+        private IEnumerable<dynamic> FilterKnownPackageProxies(Func<dynamic, bool> isMatch)
+        {
+            foreach (dynamic packageProxy in GetKnownPackageProxies())
             {
-                DataPackage package = GetUnpackedPackage(item);
-
-                if (package != null && PackageContainsEntity(package, compressedEntityTypeId, entityInstanceId))
+                if (isMatch(packageProxy))
                 {
-                    yield return item;
+                    yield return packageProxy;
                 }
             }
         }
@@ -68,9 +68,8 @@
                 return null;
             }
 
-            dynamic proxy = packageProxy;
             // A cache hit avoids rebuilding the package from its stored data.
-            if (TryGetCachedPackage(proxy.ID, out DataPackage cachedPackage))
+            if (TryGetCachedPackage(packageProxy.ID, out DataPackage cachedPackage))
             {
                 return cachedPackage;
             }
@@ -88,11 +87,10 @@
         {
 
             bool updated = false;
-            CompressedProductionOrder updatedOrder = null;
-            if (!isDelete)
-            {
-                updatedOrder = Deserialize<CompressedProductionOrder>(serializedEntity);
-            }
+            // Null on delete, so the loop below can assign it in both cases.
+            CompressedProductionOrder updatedOrder = isDelete
+                ? null
+                : Deserialize<CompressedProductionOrder>(serializedEntity);
 
             foreach (var workTime in package.WorkTimes)
             {
@@ -103,7 +101,7 @@
 
                 // On delete only the order reference is cleared; the work time itself stays in the
                 // package.
-                workTime.Order = isDelete ? null : updatedOrder;
+                workTime.Order = updatedOrder;
                 updated = true;
             }
 
@@ -125,56 +123,63 @@
         private static bool ApplyEntityToPackage(DataPackage package, ChangeBase change, string serializedEntity)
         {
             var entityTypeId = change.EntityTypeID;
-            if (change.EntityTypeID == RSEntityTypes.RSCompressedStop)
+
+            if (entityTypeId == RSEntityTypes.RSCompressedStop)
             {
                 return ApplyListChange(package.Stops, () => Deserialize<CompressedStop>(serializedEntity));
             }
-            else if (change.EntityTypeID == RSEntityTypes.RSCompressedShiftInstance)
+
+            if (entityTypeId == RSEntityTypes.RSCompressedShiftInstance)
             {
                 return ApplyListChange(package.Shifts, () => Deserialize<CompressedShiftInstance>(serializedEntity));
             }
-            else if (change.EntityTypeID == RSEntityTypes.RSCompressedShiftBreak)
+
+            if (entityTypeId == RSEntityTypes.RSCompressedShiftBreak)
             {
                 return ApplyListChange(package.Breaks, () => Deserialize<CompressedShiftBreak>(serializedEntity));
             }
-            else if (change.EntityTypeID == RSEntityTypes.RSCompressedCycle)
+
+            if (entityTypeId == RSEntityTypes.RSCompressedCycle)
             {
                 return ApplyListChange(package.Cycles, () => Deserialize<CompressedCycle>(serializedEntity));
             }
-            else if (change.EntityTypeID == RSEntityTypes.RSCompressedWorkTimeCycle)
-            {
-                // Work-time cycles are sent to the same produced-unit handler as the produced-unit
-                // type below.
-                return ApplyNestedProducedUnitChange(package, serializedEntity, false);
-            }
-            else if (change.EntityTypeID == RSEntityTypes.RSCompressedScrap)
+
+            if (entityTypeId == RSEntityTypes.RSCompressedScrap)
             {
                 return ApplyListChange(package.Scraps, () => Deserialize<CompressedScrap>(serializedEntity));
             }
-            else if (change.EntityTypeID == RSEntityTypes.RSCompressedRework)
+
+            if (entityTypeId == RSEntityTypes.RSCompressedRework)
             {
                 return ApplyListChange(package.Reworks, () => Deserialize<CompressedRework>(serializedEntity));
             }
-            else if (change.EntityTypeID == RSEntityTypes.RSCompressedProducingUnitWorkTime ||
-                        change.EntityTypeID == RSEntityTypes.RSCompressedOrderUsage ||
-                        change.EntityTypeID == RSEntityTypes.RSCompressedArticleUsage)
+
+            if (entityTypeId == RSEntityTypes.RSCompressedProducingUnitWorkTime ||
+                entityTypeId == RSEntityTypes.RSCompressedOrderUsage ||
+                entityTypeId == RSEntityTypes.RSCompressedArticleUsage)
             {
                 // All three entity types are deserialized as a producing-unit work time.
                 return ApplyListChange(package.WorkTimes, () => Deserialize<CompressedProducingUnitWorkTime>(serializedEntity));
             }
-            else if (change.EntityTypeID == RSEntityTypes.RSCompressedProducingUnitWorkTimeScrap)
+
+            if (entityTypeId == RSEntityTypes.RSCompressedProducingUnitWorkTimeScrap)
             {
                 return ApplyNestedScrapChange(package, serializedEntity, false);
             }
-            else if (change.EntityTypeID == RSEntityTypes.RSCompressedProducingUnitWorkTimeRework)
+
+            if (entityTypeId == RSEntityTypes.RSCompressedProducingUnitWorkTimeRework)
             {
                 return ApplyNestedReworkChange(package, serializedEntity, false);
             }
-            else if (change.EntityTypeID == RSEntityTypes.RSCompressedProducingUnitWorkTimeProducedUnit)
+
+            if (entityTypeId == RSEntityTypes.RSCompressedWorkTimeCycle ||
+                entityTypeId == RSEntityTypes.RSCompressedProducingUnitWorkTimeProducedUnit)
             {
+                // Work-time cycles share the produced-unit handler.
                 return ApplyNestedProducedUnitChange(package, serializedEntity, false);
             }
-            else if (change.EntityTypeID == RSEntityTypes.RSCompressedProductionData)
+
+            if (entityTypeId == RSEntityTypes.RSCompressedProductionData)
             {
                 // Production data is the only branch that also passes the change's instance ID.
                 return ApplyProductionDataChange(package, change.EntityInstanceID, serializedEntity, false);
